A dependant's birth date only counts in the Quebec calculations when it is exactly eight characters long. If it is entered with separators, as in 2010-04-15 or 2010/04/15, the child is skipped without any sign: no children's activities amount, no match in the check for a child of 18 or younger, and no place in the QCIS child counts. A correct date should not cost someone an amount because of punctuation. Please accept both separated year-month-day styles wherever this code works out a dependant's age. Eight-character dates must keep behaving exactly as they do now.

Three places here work out how old a dependant is, and all three do it the same way. They check that dob is not null, check that its length is 8, convert the first four characters to a number and subtract that from TAX_YEAR. The places are the loop in ProcessTP5016, the HasChild2 property and the dependant scan in the QCIS code. The header comment states the same assumption for the whole file.

The trouble is the length test. It stands in for "this is a date I understand", but it only recognises the compact style. A date such as 2010-04-15 has ten characters, so the condition is false and the loop moves on to the next dependant. Nothing signals this. The child simply contributes nothing, and the amounts come out as if the dependant were not there.

What is needed is a wider idea of a readable date, and it has to be the same in all three places. If ProcessTP5016 accepted the separated style while HasChild2 did not, one child would exist for one amount and be missing for another, which is harder to explain than today's uniform silence. The comment on HasChild2 also says that the QCIS code counts those same dependants into childcount1314, so those two in particular have to stay in step.

That is why I prefer one shared method, TryGetBirthYear, over a longer condition at each site. It takes the dob text and reports whether a year could be read, handing the year back through an out parameter. Each caller keeps its own null check, its own age limit and its own further tests, because those differ between the children's activities amount and the child counts. Only the reading of the date moves. I return the year and not a finished age so that each subtraction from TAX_YEAR stays where it is now, next to the limit it is compared with.

For the separated styles I use DateTime.TryParseExact with two formats, yyyy-MM-dd and yyyy/MM/dd, under the invariant culture. The culture matters because a slash in a custom format stands for the culture's date separator, and I do not want the result to depend on the regional settings of the machine. This needs the System.Globalization import. A looser DateTime.TryParse would be shorter, but it would guess at day and month order and accept many other shapes, which is the wrong attitude for a figure on a tax return.

Another route is to strip the punctuation and then apply the present eight-character rule. I decide against it because it would let odd text through: anything that happens to leave eight characters after removal would pass, wherever the separators stood. Exact formats say plainly which layouts are accepted, and a new layout can later be added to the same array.

Eight-character dates need care, since they must not change. I keep that branch first and keep its conversion as it is. The text 20100415 gives 2010 today and gives 2010 afterwards. The short form 2010-5-1 also happens to have eight characters; its first four are 2010, so it already works and keeps working through the same branch. Text such as 15/04/10 still fails in Convert.ToInt32 with a FormatException, because its first four characters are not all digits. Turning that failure into a skip would be a separate decision, and it would hide bad data that surfaces today, so I leave it alone.

Take 2010-04-15 as the main example. Under the present lines its length is 10, the test against 8 fails, and neither an age nor a limit is ever considered. Under the new lines the exact parse succeeds, the year is 2010 and the age is TAX_YEAR minus 2010, the same figure that 20100415 gives. If TAX_YEAR is 2018, that is 8, which is within the 18-year limit in HasChild2 and in the QCIS scan.

The limits of the new rule are worth stating. An impossible date such as 2010-02-30 does not parse, so the dependant is skipped, as happens now. So is 2010-05-1, which has nine characters and lacks a leading zero. There is a small asymmetry here: the compact branch looks only at the year and would accept an impossible day, while the separated styles check the whole date. I accept that, because tightening the compact branch would change results for data that counts today. Month and day still play no part in the age in either style.

The comments have to follow the behaviour. The header says age comes from the first four characters of an eight-character dob, the comment in ProcessTP5016 says any other length skips the dependant, and the summary on HasChild2 speaks of an eight-character dob. All three would become false. The remark about FormatException belongs with the conversion, so it moves into the new method.

The effect reaches further than one form, since ProcessTcUp303_213_to304 is run both when a value changes and as part of the TP1 calculation. A return holding a separated date can therefore show different amounts the next time it is calculated, which is the point of the request. Two things still have to be checked elsewhere: that the dob column accepts ten characters, and whether other code that reads dob has its own length test. I leave the stored text untouched, so anything that exports it probably sees what it sees today.

A test should pair the same child in three spellings, 20100415, 2010-04-15 and 2010/04/15, and require equal results from the children's activities lines, HasChild2 and the QCIS counts. It should also hold 2010-02-30 as skipped, 2010-5-1 as still read for its year, and 15/04/10 as still raising FormatException. Running the separated cases under a culture whose date separator is not a slash would guard the choice of the invariant culture.

@@ -5,11 +5,13 @@
  * Total column of TP_1_R_2 rows. The methods return nothing; they read and write shared rows
  * reached through SB, JB, BB, WB, QB and engMgr.DataCache. Each one relies on its inputs already
  * being filled, such as SB.Line96, TP_L, TP_J and TP_B. The dependant-based methods take age as
- * TAX_YEAR minus the first four characters of an eight-character dob, so month and day are
- * ignored.
+ * TAX_YEAR minus the birth year that TryGetBirthYear reads from dob, so month and day do not
+ * affect the age. A dob may be eight characters starting with the year, or a full date written
+ * as yyyy-MM-dd or yyyy/MM/dd.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using A;
 
 namespace ZenleRex.TaxEngine2018
@@ -18,6 +20,38 @@
     {
 
         #region private methods -- process forms
+
+        // Layouts accepted for a dob written with separators. They are matched exactly under the
+        // invariant culture, so regional settings do not change which dates are read.
+        static readonly string[] SeparatedDobFormats = { "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// Reads the birth year from a non-null dob. Returns false, with birthYear set to 0, when
+        /// the text is neither eight characters long nor a valid date in one of the
+        /// SeparatedDobFormats layouts. Callers skip the dependant in that case.
+        /// </summary>
+        static bool TryGetBirthYear(string dob, out int birthYear)
+        {
+            // Only the first four characters of an eight-character dob are looked at.
+            // Convert.ToInt32 throws FormatException if they are not digits.
+            if (dob.Length == 8)
+            {
+                birthYear = Convert.ToInt32(dob.Substring(0, 4));
+                return true;
+            }
+
+            // With separators the whole date has to be valid, so 2010-02-30 is not accepted.
+            DateTime birthDate;
+            if (DateTime.TryParseExact(dob, SeparatedDobFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out birthDate))
+            {
+                birthYear = birthDate.Year;
+                return true;
+            }
+
+            birthYear = 0;
+            return false;
+        }
 
         /// <summary>
         /// Fills L25, L31 and L32 of the given row. L31 and L32 first collect each eligible child's
@@ -62,12 +96,10 @@
             {
                 if (!dRow.IsdobNull())
                 {
-                    // A dob of any other length, or a null dob, skips the dependant.
-                    // Convert.ToInt32 throws FormatException if the first four characters are not
-                    // digits.
-                    if (dRow.dob.Length == 8)
+                    // A null dob, or one that TryGetBirthYear cannot read, skips the dependant.
+                    int birthYear;
+                    if (TryGetBirthYear(dRow.dob, out birthYear))
                     {
-                        int birthYear = Convert.ToInt32(dRow.dob.Substring(0, 4));
                         int age = TaxEngineManager.TAX_YEAR - birthYear;
 
                         double thisChildFitnAndArt = 0;
@@ -241,9 +273,9 @@
         }
 
         /// <summary>
-        /// True as soon as one dependant with an eight-character dob is 18 or younger by year, has
-        /// a null or empty addr, and has a non-null relat accepted by ValidChild2. The QCIS code
-        /// counts those same dependants into childcount1314.
+        /// True as soon as one dependant whose dob TryGetBirthYear can read is 18 or younger by
+        /// year, has a null or empty addr, and has a non-null relat accepted by ValidChild2. The
+        /// QCIS code counts those same dependants into childcount1314.
         /// </summary>
         bool HasChild2
         {
@@ -251,10 +283,10 @@
             {
                 foreach (TaxDataRep.DependantRow dprdw in engMgr.DataCache.Dependant.Rows)
                 {
+                    int birthGoyFpDate;
                     if (!dprdw.IsdobNull())
-                        if (dprdw.dob.Length == 8)
+                        if (TryGetBirthYear(dprdw.dob, out birthGoyFpDate))
                         {
-                            int birthGoyFpDate = Convert.ToInt32(dprdw.dob.Substring(0, 4));
                             if (TaxEngineManager.TAX_YEAR - birthGoyFpDate <= 18)
                             {
                                 if (dprdw.IsaddrNull() || dprdw.addr.Length == 0)
@@ -542,9 +574,9 @@
                     {
                         if (!dependRow.IsdobNull())
                         {
-                            if (dependRow.dob.Length == 8)
+                            int birthGoyFpDate;
+                            if (TryGetBirthYear(dependRow.dob, out birthGoyFpDate))
                             {
-                                int birthGoyFpDate = Convert.ToInt32(dependRow.dob.Substring(0, 4));
                                 if (TaxEngineManager.TAX_YEAR - birthGoyFpDate <= 18)
                                     if (!dependRow.IsrelatNull())
                                         if (ValidChild2(dependRow.relat))
